When a swipe ends, the map camera keeps scrolling at full fling speed for the whole fling time and then stops dead on one physics step. On the level map this reads as a jolt rather than a glide. I'd like an opt-in setting that makes the fling slow down smoothly over its remaining time. It should also have a threshold below which a fading fling simply ends. With the setting off, today's behaviour must stay exactly as it is, so existing scene setups are not affected. The file's header comment should describe the fling accurately in both modes.

Each FixedUpdate, getTo sets to.x to delta plus force, and the camera translates by to * speed * Time.fixedDeltaTime. AddForce adds or subtracts addFoceValue on force and extends forceTime by addForceTime. Once _move is false, the countdown block subtracts Time.fixedDeltaTime from forceTime. Only when forceTime reaches zero does it set force to 0. Until then force keeps the value it had at release, so the camera moves at constant speed and then halts in a single step.

The header comment says the momentum "decays over forceTime", but that is not what the lines do. The force lasts for forceTime and is then cut off. That hard cutoff is the awkwardness. A fling that coasts at full speed and then freezes feels mechanical. Players expect an ease-out.

I want the force to fall off over the remaining fling time, and only when a new public bool, forceDecay, is set. It defaults to false, so setups that never touch it, like the menu scene that sets addFoceValue 5 and addForceTime 0.3, behave the same as today. Next to it goes forceDecayMin, a magnitude under which a decaying fling is ended outright. Without it the force falls to zero only when forceTime runs out, and the last steps of the movement are too small to see but still drive translation.

One way to get a linear fall-off would be to remember the force and forceTime at release and compute force from their ratio each step. That needs extra state, and that state can go stale. CheckLimitsPos zeroes force without touching forceTime, and AddForce can change both at any time. A stored start value would then put back a force that was deliberately cleared. I avoid this by scaling the current force each step by forceTime after the step divided by forceTime before it. Repeated over the steps, the product is linear in the time left. The scale applies to whatever force holds now, so a cleared force stays 0. A force boosted by a late AddForce simply decays from its new value over the new remaining time. This needs no state beyond a local that holds forceTime before the subtraction.

The decay goes in a small DecayForce method next to AddForce. The countdown block calls it only in the branch where forceTime is still above zero after the subtraction. Division by zero is therefore impossible: the previous forceTime is strictly greater than the new one, which is positive. The existing "reached zero" branch still clears both values first. The translate call still runs before the countdown in the same step, so each step moves by the force computed in the previous one. I keep the order the same in both modes.

In DecayForce, a force whose magnitude drops below forceDecayMin ends the fling by setting forceTime and force to 0. This also handles a force that CheckLimitsPos already zeroed while forceTime was left over. The leftover time no longer keeps the fling branch alive with nothing to move. If forceDecayMin is set to 0, the strict comparison never fires for a zero force. That is harmless, because the countdown then runs out on its own as before.

Take one AddForce at release with addFoceValue 5, addForceTime 0.3 and a step of 0.02. Today force stays 5 for about fifteen steps and then drops to 0. With forceDecay on, the first step leaves forceTime at 0.28 and force at 5 × 0.28 / 0.3, about 4.67. At forceTime 0.2 the force is about 3.33, and at 0.1 it is about 1.67. With the default forceDecayMin of 0.5, the fling ends roughly when forceTime reaches 0.02, where the force would be about 0.33. That is only a step or so earlier than the plain countdown, and the motion has already faded by then.

The delta part of to.x is left alone. Only the fling force is momentum, and delta comes from finger travel, which getTo keeps managing the way it does now. The target lerp branch does not touch force, and the spring-back through twinLimit only clears it through CheckLimitsPos, so they do not change either. AddForce keeps its direction-reversal rule. Its comment stays true, because each call still adds addFoceValue and extends forceTime.

The file header gets a corrected sentence. It will say the momentum lasts for forceTime and, with forceDecay on, fades linearly toward zero over that time. The countdown comment gets a clause saying the force also shrinks on the way there. The new fields get summary comments in the style of the existing one on to, under a Header attribute so they are grouped in the inspector.

A test should pin down a few things. With forceDecay false, force stays constant until forceTime hits zero. With it true, after one fixed step from force 5 and forceTime 0.3, force is about 4.67. A force of 0 with leftover forceTime ends the fling on the next step. Force and forceTime are never negative or non-finite after the early cutoff.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the level-map camera along x. Each FixedUpdate, getTo turns touch movement into a
- * per-step x offset plus fling momentum from AddForce, and that momentum decays over forceTime.
+ * per-step x offset plus fling momentum from AddForce, and that momentum lasts for forceTime; with
+ * forceDecay on it also fades linearly toward zero over that time instead of stopping at once.
  * While a target is set, the camera lerps to it instead. Outside the limiterPosX range, twinLimit
  * pulls the camera back, and limitMax beyond that range stops movement. Mouse press and release in
  * Update start and end a drag, and a release without movement selects the LevelDrawlerThreeD under
@@ -44,6 +45,17 @@
     public float addFoceValue;
     public float addForceTime;
 
+    /// <summary>
+    /// When on, the fling force shrinks in proportion to the remaining forceTime after release,
+    /// so the camera eases out instead of stopping at once. Off keeps the constant force.
+    /// </summary>
+    [Header("Fling decay")]
+    public bool forceDecay = false;
+    /// <summary>
+    /// With forceDecay on, the fling ends early once the force magnitude drops below this value.
+    /// </summary>
+    public float forceDecayMin = 0.5f;
+
     public void OnInputActiv(bool value)
     {
         enabled = value;
@@ -120,12 +132,17 @@
                 if (!_move)
                 {
                     // forceTime only counts down after release; when it reaches zero the fling
-                    // force is cleared.
+                    // force is cleared. With forceDecay the force also shrinks on the way there.
+                    float forceTimeBefore = forceTime;
                     forceTime -= Time.fixedDeltaTime;
                     if (forceTime <= 0)
                     {
                         forceTime = 0;
                         force = 0;
+                    }
+                    else if (forceDecay)
+                    {
+                        DecayForce(forceTimeBefore);
                     }
                 }
             } else
@@ -202,6 +219,19 @@
         forceTime += addForceTime;
     }
 
+    void DecayForce(float forceTimeBefore)
+    {
+        // Scaling by the share of time left each step makes the force fall linearly from its
+        // value at release to zero when forceTime runs out; a force already cleared stays 0.
+        force *= forceTime / forceTimeBefore;
+
+        if (Mathf.Abs(force) < forceDecayMin)
+        {
+            forceTime = 0;
+            force = 0;
+        }
+    }
+
     bool CheckLimitsPos
     {
         get
